The upcoming-picks summary draws brackets and generic brackets with two near-identical copies of the same logic. Choosing the rows, sizing the grid and placing headers beside teams are each written out twice, and each copy keeps header texts and team labels in separate lists that only line up by position. Any change to how a bracket summary is arranged must be made twice, and a slip can put the wrong header beside a team. We want those shared rules to live in one place, with each header tied to its team. What users see must stay exactly the same for both kinds, including their different header styling and round texts.

SetupBracketGrid and SetupGenericBracketGrid do the same job twice. Each empties the grid, defines two auto-width columns, walks the entry group items, skips those with neither HomeSelected nor AwaySelected, treats the item at index 0 as the final, and places a header in column 0 with the team's labels in column 1. The two bodies read almost line for line the same, so the rules of a bracket summary have no single home.

Within each copy there is a second weakness. The header texts go into headers and the labels into teamLabels, and the placement loop pairs headers[i] with teamLabels[i]. That holds only because every branch appends to both lists. A comment has to explain this, which tells me the structure isn't expressing it. If someone adds a branch and forgets one of the two calls, every later header moves to the wrong team, or the index runs past the end.

Before merging anything I list what really differs. There are five things: where the outcomes come from (OutcomePickItem against GenericBracketPickItem), which property marks the side (isHomeTeam against IsTopBracketItem), which method makes the labels, the header text for rows after the final, and the header's margin and font size. The selection rules, the "Champ" and "Runner-Up" texts, the column setup and the placement are common to both.

So I want three shared pieces: one that resets the grid, one that turns items into rows, and one that places rows. Each of the two setup methods stays as a short statement of its own differences. OnBindingContextChanged can keep choosing between them as it does now, and nothing outside the class needs to know.

For the row itself I use a small private class, BracketRow, holding Header and TeamLabels. Keeping the parallel lists and only sharing the loop would be smaller, but it would leave the pairing by position in place, which is half of the problem. With one object per row, a header can't exist without its labels, and the placement loop needs no index into two lists.

The two outcome types are different classes, and I see nothing in these lines to suggest a common base. Adding an interface to the models would reach into other files for the sake of one view. Instead BuildBracketRows is generic over the outcome type and takes two functions: one that finds the outcome on a given side of an item, and one that makes its labels. I pass the type argument explicitly at both call sites, so the types are clear to a reader and don't rest on inference from a lambda and a method group.

The finder takes a bool for the side. The match version compares isHomeTeam with it, and the generic version compares IsTopBracketItem with it. That keeps the meaning the generic layout already has, where home stands for the top bracket slot, and I keep that explanation next to the lambda. The shared loop asks for !HomeSelected to get the opposite side and HomeSelected to get the picked side, exactly as both copies do today.

Take a match bracket with three rounds and three items: home picked in the first, home picked in the second, nothing picked in the third, and both outcomes present in each. Today headers ends as "Champ", "Runner-Up" and the name of the round keyed "2", while teamLabels holds the first item's home team, its away team and the second item's away team. With the shared loop the result is three BracketRow objects carrying the same texts and teams in the same order, so the grid again gets three rows.

Now take a generic bracket with a single round, where the first item has no pick and the second has AwaySelected only. The count is not above 1, so the text for later rows is empty. HomeSelected is false, so the lookup wants IsTopBracketItem equal to true. Today that gives one row reading ":" beside the top participant, and it still does: the skipped first item doesn't promote the second to a final, because the check is on the item's index and not on the number of rows so far.

If an item somehow has both HomeSelected and AwaySelected set, home wins in both copies, since only HomeSelected feeds the lookup. The shared loop reads the same property in the same way, so that case doesn't shift either.

Missing outcomes need some care. For the first item both copies check each side for null before showing it, and the shared loop keeps both checks. For later items neither copy checks: the result of FirstOrDefault goes straight to the label method, which probably fails on null. I leave that as it is. Dropping such a row or showing a blank one would be a new decision about what users see, and it doesn't belong in a change that promises the same picture.

The header styling is the easiest thing to lose in a merge like this. Match brackets use a top margin of 2 and the Micro named size, while generic brackets use no margin and a fixed size of 12. Settling on one pair would be tidier but visible, so PlaceBracketRows takes the margin and size as parameters. The named size is now looked up once per layout and not once per header, which gives every header of that layout the same value.

Order of work matters a little too. Both setup methods still return first when EntryGroupGrid is null, then reset the grid, then read BracketRounds and the items, then place the rows. Row definitions are still all added before any label is placed. Within a cell the labels go in list order, which matters because later children are drawn above earlier ones. The comment there speaks of logos and a seed, which don't suit the generic kind, so it has to say that only match brackets stack them. The description at the top of the file talks about matching indexes and has to change as well.

A test should pin the grid's content for each kind: header texts, row numbers, column 0 against column 1, and header margin and font size. Useful cases are a final with both outcomes, a final with one outcome missing, an unpicked first item followed by a picked one, away picks as well as home picks, and one round against several. Binding a second bracket context to the same view should also leave two column definitions and only the second context's rows.

@@ -3,8 +3,8 @@
  * time the binding context becomes an EntryGroupViewModel. The pick-set type chooses the layout: a
  * four-column flow of team-code strings for plain match picks, or a two-column list of header and
  * team for brackets and generic brackets. Each layout clears the grid, builds one label list per
- * displayed team, and then places those lists. The bracket layouts keep a header list whose
- * indexes match the label lists, and every helper reads the cached view model.
+ * displayed team, and then places those lists. Both bracket layouts share the code that builds
+ * and places their rows, and every helper reads the cached view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         /// </summary>
         private EntryGroupViewModel _viewModel;
 
+        /// <summary>
+        /// One line of a bracket summary: the header for column 0 and the labels for column 1.
+        /// </summary>
+        private class BracketRow
+        {
+            public string Header { get; set; }
+            public List<Native.Arena.Label> TeamLabels { get; set; }
+        }
+
         public EntryGroupUpcomingView()
         {
             InitializeComponent();
@@ -115,26 +124,35 @@
                 return;
             }
 
-            EntryGroupGrid.Children.Clear();
-            EntryGroupGrid.RowDefinitions.Clear();
-            
-            // Two auto-width columns: column 0 holds the header text and column 1 holds the team
-            // name with its stacked icons.
-            EntryGroupGrid.ColumnDefinitions.Clear();
-            EntryGroupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            EntryGroupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-            var entryGroupItems = _viewModel.EntryGroupItemsSource.OfType<EntryGroupItemViewModel>().ToList();
-            var teamLabels = new List<List<Native.Arena.Label>>();
-            List<string> headers = new List<string>();
+            ResetBracketGrid();
 
             // With three rounds the text for non-final rows is the name of the round keyed "2".
             // With one round or none it is empty, so those headers read just ":".
             var maxRoundsCount = _viewModel.PickSetDisplay.BracketRounds.Count;
             var outcomesText = maxRoundsCount <= 1 ? "" : _viewModel.PickSetDisplay.BracketRounds[(maxRoundsCount-1).ToString()]["name"].ToString();
             
-            // Items with neither side selected are skipped, so row count equals the number of
-            // labels produced, not the number of items.
+            var rows = BuildBracketRows<MatchOutcomePickItemOutcome>(
+                (entryGroupItem, isHome) => entryGroupItem.OutcomePickItem.Outcomes.FirstOrDefault(item => item.isHomeTeam == isHome),
+                GenerateLabelsForItemOutcome,
+                outcomesText);
+
+            PlaceBracketRows(rows, new Thickness(0, 2, 0, 0), Device.GetNamedSize(NamedSize.Micro, typeof(Native.Arena.Label)));
+        }
+
+        /// <summary>
+        /// Applies the row rules common to both bracket layouts. findOutcome returns an item's home
+        /// outcome when its flag is true and the away outcome when it is false, or null if absent.
+        /// </summary>
+        private List<BracketRow> BuildBracketRows<TOutcome>(
+            Func<EntryGroupItemViewModel, bool, TOutcome> findOutcome,
+            Func<TOutcome, List<Native.Arena.Label>> generateLabels,
+            string earlierRoundsHeader) where TOutcome : class
+        {
+            var entryGroupItems = _viewModel.EntryGroupItemsSource.OfType<EntryGroupItemViewModel>().ToList();
+            var rows = new List<BracketRow>();
+
+            // Items with neither side selected are skipped, so the row count depends on the picks
+            // made, not on the number of items.
             for (int i = 0; i < entryGroupItems.Count; i++)
             {
                 EntryGroupItemViewModel entryGroupItem = entryGroupItems[i];
@@ -143,152 +161,106 @@
                 {
                     // This is the side opposite the user's pick: if home is selected it is the
                     // away outcome.
-                    var outcome = entryGroupItem.OutcomePickItem.Outcomes.Where(item => item.isHomeTeam == !entryGroupItem.HomeSelected).FirstOrDefault();
+                    var outcome = findOutcome(entryGroupItem, !entryGroupItem.HomeSelected);
                     
                     // The first item is shown as the final. The picked side is labelled "Champ"
                     // and the other side "Runner-Up", so it can produce two rows while each later
                     // item produces one.
                     if (i == 0)
                     {
-                        var otherOutcome = entryGroupItem.OutcomePickItem.Outcomes.Where(item => item.isHomeTeam == entryGroupItem.HomeSelected).FirstOrDefault();
+                        var otherOutcome = findOutcome(entryGroupItem, entryGroupItem.HomeSelected);
                         
                         if (otherOutcome != null)
                         {
-                            teamLabels.Add(GenerateLabelsForItemOutcome(otherOutcome));
-                            headers.Add("Champ");    
+                            rows.Add(new BracketRow { Header = "Champ", TeamLabels = generateLabels(otherOutcome) });
                         }
                         
                         if (outcome != null)
                         {
-                            teamLabels.Add(GenerateLabelsForItemOutcome(outcome));
-                            headers.Add("Runner-Up");    
+                            rows.Add(new BracketRow { Header = "Runner-Up", TeamLabels = generateLabels(outcome) });
                         }
                     }
                     else
                     {
-                        teamLabels.Add(GenerateLabelsForItemOutcome(outcome));
-                        headers.Add(outcomesText);    
+                        rows.Add(new BracketRow { Header = earlierRoundsHeader, TeamLabels = generateLabels(outcome) });
                     }
                 }
             }
 
-            // One row is added per label list before placement, so every rowCounter value used
-            // below already has a definition.
-            teamLabels.ForEach(_label =>
-            {
-                EntryGroupGrid.RowDefinitions.Add(new RowDefinition());
-            });
-
-            var rowCounter = 0;
-
-            for (var i = 0; i < teamLabels.Count; i++)
-            {
-                var header = new Native.Arena.Label
-                {
-                    BackgroundColor = Color.Transparent,
-                    TextColor = (Color) Application.Current.Resources["DYNAMIC_TXT"],
-                    Text = $"{headers[i]}:",
-                    Margin = new Thickness(0, 2, 0, 0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Native.Arena.Label))
-                };
-                
-                // Header and team labels share a row index, and headers[i] pairs with
-                // teamLabels[i] because both lists are appended together above.
-                EntryGroupGrid.Children.Add(header, 0, rowCounter);
-
-                // Every label of one outcome goes into the same cell, so the name, both logo
-                // layers, the overlay and the seed number sit on top of each other, with later
-                // children drawn above earlier ones.
-                teamLabels[i].ForEach(label => {
-                    EntryGroupGrid.Children.Add(label, 1, rowCounter);
-                });
-
-                rowCounter += 1;
-            }
-        }
-
-        private void SetupGenericBracketGrid()
-        {
-            if (EntryGroupGrid == null)
-            {
-                return;
-            }
-            
+            return rows;
+        }
+
+        private void ResetBracketGrid()
+        {
             EntryGroupGrid.Children.Clear();
             EntryGroupGrid.RowDefinitions.Clear();
-            
+
+            // Two auto-width columns: column 0 holds the header text and column 1 holds the team
+            // or participant name with any stacked icons.
             EntryGroupGrid.ColumnDefinitions.Clear();
             EntryGroupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             EntryGroupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-            var entryGroupItems = _viewModel.EntryGroupItemsSource.OfType<EntryGroupItemViewModel>().ToList();
-            var teamLabels = new List<List<Native.Arena.Label>>();
-            List<String> headers = new List<String>();
+        }
+
+        /// <summary>
+        /// Header margin and font size are passed in because the two bracket layouts differ there.
+        /// </summary>
+        private void PlaceBracketRows(List<BracketRow> rows, Thickness headerMargin, double headerFontSize)
+        {
+            // One definition is added per bracket row before placement, so every rowCounter value
+            // used below already has a definition.
+            rows.ForEach(_row =>
+            {
+                EntryGroupGrid.RowDefinitions.Add(new RowDefinition());
+            });
+
+            var rowCounter = 0;
+
+            foreach (var row in rows)
+            {
+                var header = new Native.Arena.Label
+                {
+                    BackgroundColor = Color.Transparent,
+                    TextColor = (Color) Application.Current.Resources["DYNAMIC_TXT"],
+                    Text = $"{row.Header}:",
+                    Margin = headerMargin,
+                    FontSize = headerFontSize
+                };
+                
+                EntryGroupGrid.Children.Add(header, 0, rowCounter);
+
+                // Every label of one outcome goes into the same cell. For match brackets the name,
+                // both logo layers, the overlay and the seed number sit on top of each other, with
+                // later children drawn above earlier ones; generic brackets have only a name.
+                row.TeamLabels.ForEach(label => {
+                    EntryGroupGrid.Children.Add(label, 1, rowCounter);
+                });
+
+                rowCounter += 1;
+            }
+        }
+
+        private void SetupGenericBracketGrid()
+        {
+            if (EntryGroupGrid == null)
+            {
+                return;
+            }
+            
+            ResetBracketGrid();
 
             // Unlike the bracket layout, the header for non-final rows is a fixed string rather
             // than a round name looked up from BracketRounds.
             var outcomesText = _viewModel.PickSetDisplay.BracketRounds.Count > 1 ? "Last 4" : "";
 
-            for (int i = 0; i < entryGroupItems.Count; i++)
-            {
-                EntryGroupItemViewModel entryGroupItem = entryGroupItems[i];
-
-                if (entryGroupItem.HomeSelected || entryGroupItem.AwaySelected)
-                {
-                    // Generic outcomes are matched on IsTopBracketItem where the bracket layout
-                    // uses isHomeTeam, so "home" here means the top bracket slot.
-                    var outcome = entryGroupItem.GenericBracketPickItem.Outcomes.Where(item => item.IsTopBracketItem == !entryGroupItem.HomeSelected).FirstOrDefault();
-
-                    if (i == 0)
-                    {
-                        var otherOutcome = entryGroupItem.GenericBracketPickItem.Outcomes.Where(item => item.IsTopBracketItem == entryGroupItem.HomeSelected).FirstOrDefault();
-                        
-                        if (otherOutcome != null)
-                        {
-                            teamLabels.Add(GenerateLabelsForGenericItemOutcome(otherOutcome));
-                            headers.Add("Champ");    
-                        }
-                        
-                        if (outcome != null)
-                        {
-                            teamLabels.Add(GenerateLabelsForGenericItemOutcome(outcome));
-                            headers.Add("Runner-Up");    
-                        }
-                    }
-                    else
-                    {
-                        teamLabels.Add(GenerateLabelsForGenericItemOutcome(outcome));
-                        headers.Add(outcomesText);    
-                    }
-                }
-            }
-
-            teamLabels.ForEach(_label =>
-            {
-                EntryGroupGrid.RowDefinitions.Add(new RowDefinition());
-            });
-
-            var rowCounter = 0;
-
-            for (var i = 0; i < teamLabels.Count; i++)
-            {
-                var header = new Native.Arena.Label
-                {
-                    BackgroundColor = Color.Transparent,
-                    TextColor = (Color) Application.Current.Resources["DYNAMIC_TXT"],
-                    Text = $"{headers[i]}:",
-                    Margin = new Thickness(0, 0, 0, 0),
-                    FontSize = 12,
-                };
-                
-                EntryGroupGrid.Children.Add(header, 0, rowCounter);
-
-                teamLabels[i].ForEach(label => {
-                    EntryGroupGrid.Children.Add(label, 1, rowCounter);
-                });
-
-                rowCounter += 1;
-            }
+            // Generic outcomes are matched on IsTopBracketItem where the bracket layout uses
+            // isHomeTeam, so "home" here means the top bracket slot.
+            var rows = BuildBracketRows<GenericBracketPickItemOutcome>(
+                (entryGroupItem, isHome) => entryGroupItem.GenericBracketPickItem.Outcomes.FirstOrDefault(item => item.IsTopBracketItem == isHome),
+                GenerateLabelsForGenericItemOutcome,
+                outcomesText);
+
+            PlaceBracketRows(rows, new Thickness(0, 0, 0, 0), 12);
         }
 
         private FormattedString CreateOutcomesText(List<MatchOutcomePickItemOutcome> outcomes)
